In the crafting menu, moving past either end of the recipe list does nothing: pressing up on the first recipe stays on the first, and pressing down on the last stays on the last. With many recipes unlocked, getting from one end to the other means stepping through everything. Please add an inspector setting on the crafting manager, off by default, that makes a new key or stick press at an end jump to the opposite end. Holding the direction should still stop at the ends, the scroll wheel should never jump, and menus without the setting must behave as today.

All stepwise movement in the list goes through IncreaseSlotIndex. It picks a direction, either from the sign of verticalAxis in joystick mode or from the direction argument otherwise, adds or subtracts one, and finishes with Mathf.Clamp between 0 and unlockedRecipes - 1. That clamp is the reason the ends are dead: the step past the edge is taken and then immediately undone, so the player sees no movement at all.

Clamping is a reasonable default, so I don't want to replace it outright. Some menus feel right with hard ends, and anyone who has already tuned this one expects it. The component already exposes its navigation feel as serialized fields, with minTimeHolding and changeSlotAceleration side by side, so a boolean next to them is the natural home for the choice. Left false, it keeps every existing scene as it is. The scene code that builds this component by passing field names and values doesn't need to mention it either, since a bool nobody sets stays false.

The tempting version is a plain modulo in place of the clamp, but that goes wrong as soon as a direction is held. CalculateYAxis moves once when timeHoldingYAxis is 0, then moves again each time the timer passes minTimeHolding. If the repeats could wrap too, holding down would spin round the list for as long as the key is held, and the player would lose the easy way of reaching the last recipe by just holding. So only the first move of a press should be allowed to cross an end.

CalculateYAxis already separates those two cases: the zero-timer branch is the start of a press, and the later call is the repeat. I can therefore let the caller say whether wrapping is permitted, through an optional argument on IncreaseSlotIndex that defaults to false. The zero-timer call passes true and the repeat call stays exactly as written. I prefer that to having IncreaseSlotIndex inspect the timer itself, because the wheel also calls it while the timer may well be 0, and it would then look like a fresh press.

The wheel is the other input that shouldn't wrap. It sets verticalAxis to a small value and calls IncreaseSlotIndex(true, 1) directly, without going through the hold timer. One flick of a wheel can deliver several steps, so overshooting the last recipe and landing on the first would be annoying. Because the new argument defaults to false, that call keeps stopping at the ends, and I'll say so in the comment there so nobody reads it as an oversight.

Take ten unlocked recipes with the index at 9 and a fresh press of down. Today the index becomes 10 and the clamp brings it back to 9. With the setting on, the next index of 10 is greater than the last index of 9, so the selection goes to 0. If the key stays down, the repeats walk from 0 through to 9, and there the repeat call clamps 10 back to 9 and stops. With the setting off, the same press still gives 9.

Going up from index 0 is the mirror case. The present lines compute -1 and clamp it to 0, while the new ones send a fresh press to 9. A press in the middle is unaffected by the setting: from 4, down gives 5 either way, because neither end is crossed and the clamp leaves the value alone.

Small lists need a look. With nothing unlocked, the unlockedRecipes > 0 guard still leaves the index untouched, so no last index of -1 can ever be selected. With a single recipe, the last index is 0 and a wrap in either direction lands on 0 again, so nothing changes. The bound is the same unlocked count the clamp uses today, so a wrap can't reach a locked entry that stepping couldn't already reach.

To test for crossing an end, I need the candidate index before it is stored, so the nested branches that decrement or increment currentSlotIndex in place become a direction flag and a candidate value. The direction rules don't change: in joystick mode a positive verticalAxis is up and anything else is down, and in key mode a positive direction is up. Focus and scrollbar placement probably follow from the index having changed, so I expect a jump to need nothing further there, though that is worth checking by eye.

Tests should pin the default first: with the setting off, presses at both ends leave the index alone. With it on, a first press at each end should land on the other, a held direction should come to rest at the end, and wheel steps at the ends should stay put. One dependency deserves care: the start of a press is recognised by a zero timer, and the timer grows with Time.deltaTime. If the menu were ever run with time frozen, every frame would count as a new press, which already means a step per frame today and would become endless cycling with the setting on.

@@ -82,6 +82,13 @@
     [SerializeField]
     private float changeSlotAceleration = 10;
 
+    /// <summary>
+    /// When on, a new key or stick press at one end of the list jumps to the opposite end. Held
+    /// repeats and the scroll wheel always stop at the ends.
+    /// </summary>
+    [SerializeField]
+    private bool wrapSelection = false;
+
     [SerializeField]
     private float durationScale = 0.15f;
 
@@ -229,7 +236,8 @@
         else if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
             // The joystick path of IncreaseSlotIndex takes the direction from the sign of
             // verticalAxis. These small values therefore pick up or down while staying under the
-            // ±0.5 stick threshold.
+            // ±0.5 stick threshold. The wheel never asks to wrap, since one flick can send several
+            // steps and would overshoot the end of the list.
             verticalAxis = 0.1f;
             IncreaseSlotIndex(true, 1);
         }
@@ -305,13 +313,14 @@
     /// Moves one slot on the first frame of a press, then auto-repeats. Each frame adds deltaTime ×
     /// changeSlotAceleration to the timer. Whenever the timer passes minTimeHolding, it is cut to
     /// 75% and the slot moves again. With the defaults 10 and 2, repeating starts after 0.2 s, then
-    /// comes about every 0.05 s as the timer climbs from 1.5 back past 2.
+    /// comes about every 0.05 s as the timer climbs from 1.5 back past 2. Only the first move of a
+    /// press may wrap around the list; the repeats stop at its ends.
     /// </summary>
     private void CalculateYAxis(bool joystick = true, int direction = 1)
     {
         if (timeHoldingYAxis == 0)
         {
-            IncreaseSlotIndex(joystick, direction);
+            IncreaseSlotIndex(joystick, direction, true);
         }
 
         timeHoldingYAxis += Time.deltaTime * changeSlotAceleration;
@@ -347,9 +356,10 @@
     /// <summary>
     /// Moves the index up (decrement) or down (increment) and clamps it to the unlocked count of
     /// the active list, cooking or crafting. With nothing unlocked the index is left as it is. In
-    /// joystick mode a positive verticalAxis means up.
-    /// </summary>
-    private void IncreaseSlotIndex(bool joystick = true, int direction = 1)
+    /// joystick mode a positive verticalAxis means up. When canWrap and wrapSelection are both
+    /// true, a step past one end lands on the opposite end instead of being clamped.
+    /// </summary>
+    private void IncreaseSlotIndex(bool joystick = true, int direction = 1, bool canWrap = false)
     {
         int unlockedRecipes = 0;
 
@@ -360,26 +370,19 @@
 
         if (unlockedRecipes > 0)
         {
-            if (joystick)
-            {
-                if (verticalAxis > 0)
-                    currentSlotIndex--;
-                else
-                    currentSlotIndex++;
-            }
+            bool moveUp = joystick ? verticalAxis > 0 : direction > 0;
+            int nextIndex = moveUp ? currentSlotIndex - 1 : currentSlotIndex + 1;
+            int lastIndex = unlockedRecipes - 1;
+            bool wrap = canWrap && wrapSelection;
+
+            // For example, with 10 unlocked a wrapping step down from 9 gives 0, and a step up
+            // from 0 gives 9.
+            if (wrap && nextIndex < 0)
+                currentSlotIndex = lastIndex;
+            else if (wrap && nextIndex > lastIndex)
+                currentSlotIndex = 0;
             else
-            {
-                if (direction > 0)
-                {
-                    currentSlotIndex--;
-                }
-                else
-                {
-                    currentSlotIndex++;
-                }
-            }
-
-            currentSlotIndex = Mathf.Clamp(currentSlotIndex, 0, unlockedRecipes - 1);
+                currentSlotIndex = Mathf.Clamp(nextIndex, 0, lastIndex);
         }
     }
 
